The unit text box drops an edit without a trace when its change notification does not come from a text field, and cuts long text to four characters just as silently. Both cases should leave a diagnostic message, so a missing or shortened unit can be explained.

onUnitTextChanged has two outcomes in which the view model does not receive what the user typed, and neither says so. If the notification's Object is not an NSTextField, the handler returns and CurrentUnit keeps its old value. If the text is longer than four characters, it is cut before it is assigned. From outside, a wiring mistake and an ordinary cut both look like a unit that did not take.

I use Trace from System.Diagnostics, because it needs no logging service passed into the view; the constructor can stay as it is, which matters since the view is registered with a view locator and created through it. Debug would be the other choice, but its calls vanish from builds without the DEBUG symbol, and a wrong unit is more likely to be noticed in a release build. Whether release builds define TRACE still has to be checked. The ignored edit is a warning, since it should not happen in normal use, while the cut is expected behaviour and only informational.

To say what arrived instead of a text field, I keep the notification's Object in a local of its own and report its type name, or "null" when there is none. For the cut, the length has to be read before StringValue is overwritten. I log that length and the kept text rather than everything typed, because a pasted string can be long. The text goes in as a format argument, so braces in it do no harm. A sender that is no notification at all still throws at the Object access, which is already loud enough.

With "volts", CurrentUnit becomes "volt" today with no message; afterwards it is still "volt", and the message reports 5 characters cut to "volt". With "mV" nothing is cut and nothing is logged. A test with a trace listener should pin down both of these, plus a notification with a null Object, which gives one warning and leaves CurrentUnit alone.

@@ -7,6 +7,7 @@
  * disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using AppKit;
@@ -90,13 +91,28 @@
 		{
 			// The sender is a notification whose Object should be the edited text field; anything
 			// else makes the handler return without changing the view model.
-			var textField = (sender as NSNotification).Object as NSTextField;
+			var source = (sender as NSNotification).Object;
+			var textField = source as NSTextField;
 			if (textField == null)
+			{
+				Trace.TraceWarning(
+					"PhaseRulersUnitOptionView: unit edit ignored, notification object is {0}, not a text field",
+					source == null ? "null" : source.GetType().Name
+				);
 				return;
+			}
 			// Caps the text at four characters, for example "volts" becomes "volt", before it
 			// reaches CurrentUnit.
 			if (textField.StringValue.Length > 4)
+			{
+				var typedLength = textField.StringValue.Length;
 				textField.StringValue = textField.StringValue.Substring(0, 4);
+				Trace.TraceInformation(
+					"PhaseRulersUnitOptionView: unit text of {0} characters cut to \"{1}\"",
+					typedLength,
+					textField.StringValue
+				);
+			}
 			_vm.CurrentUnit = textField.StringValue;
 		}
 
